A settings write does not send the byte it was created with. The command keeps a reference to the caller's settings object and reads it only when the frame is built. The lighting controller passes the shared system-state settings object, so any change to that object in between alters what is written, including on a resend. The command should write exactly the settings byte it was given when the settings were assigned.

Today `SetSettingsCommand.Settings` is a plain auto-property holding whatever `HeadsetSettings` instance the caller passed in. `Serialize()` calls `Settings.Serialize()` when the frame is built, not when the command is built. `HeadsetSettings` is mutable through `LedsEnabled` and `Deserialize`. So the frame is just a view of an object the command does not own. The lighting controller passes `SystemState.Settings` straight into the command, and that object is shared state which settings reads and later writes can change. If the send path builds the frame later, or builds it again on a retry (probably the case somewhere in `SendHelper`), the byte on the wire can differ from what the caller asked for.

Take an example. The command is built while the shared settings hold 0x01, meaning LEDs off. Before the frame is serialized, that same object is switched to `LedsEnabled = true`, which gives 0x00. With the present lines, byte 4 of the frame is 0x00, so the command writes a value it was never given. With a snapshot taken at assignment, byte 4 is 0x01, which is what the command was built to write. In the ordinary case nothing changes: `new SetSettingsCommand(new HeadsetSettings { LedsEnabled = false })` still yields a payload of 0x01, and the test that expects the dongle flags to equal 1 still holds.

I keep the settings as a raw `byte?` inside the command and capture `value?.Serialize()` in the `Settings` setter. The getter hands out a new `HeadsetSettings(byte)` built from that byte. One alternative is to copy the object inside the constructor only, but the property has a public setter, so a later assignment would bring the same aliasing back. Another is to make `HeadsetSettings` immutable, but callers set `LedsEnabled` through object initialisers and `GetSettingsCommand` builds instances from reply bytes, so its shape has to stay. Storing the byte fits well because the byte is exactly what `HeadsetSettings` round-trips: bits other than bit 0 survive unchanged.

Null keeps its present meaning. Assigning null stores no byte, the getter returns null, and `Serialize()` still calls `Settings.Serialize()`, so it throws `NullReferenceException` as its comment says. I leave that method alone. One behaviour callers could notice is that `Settings` now returns a fresh copy on each read. Mutating `command.Settings.LedsEnabled` therefore no longer changes the frame, and the caller has to assign the property instead. That is the point of the change. None of the known callers read the property back. The header comment says the payload is `HeadsetSettings.Serialize()`, and I reword it to say the byte is captured at assignment.

A test should build a command from a settings object, flip that object's `LedsEnabled` afterwards, and check that byte 4 of the serialized frame still holds the original value. It should also check that reassigning `Settings` does update the frame, and that a null assignment still makes `Serialize()` throw.

@@ -1,7 +1,8 @@
 /*
  * Writes the headset settings byte through the STM8 controller and models that byte.
- * SetSettingsCommand sends a six-byte frame with Length 4 whose payload is
- * HeadsetSettings.Serialize(). GetSettingsCommand builds HeadsetSettings from byte 4 of its reply,
+ * SetSettingsCommand sends a six-byte frame with Length 4 whose payload is the
+ * HeadsetSettings.Serialize() byte captured when the settings are assigned, so later changes to the
+ * caller's object do not alter the frame. GetSettingsCommand builds HeadsetSettings from byte 4 of its reply,
  * so reading, changing LedsEnabled and writing back keeps every other bit as read.
  */
 using Gaming.Protocol.HeadsetProtocol.Events;
@@ -11,7 +12,22 @@
 {
     public class SetSettingsCommand : BaseStm8GamingSetCommand
     {
-        public HeadsetSettings Settings { get; set; }
+        /// <summary>
+        /// The settings byte this command writes, captured when Settings is assigned. Keeping a
+        /// copy instead of the caller's object means later changes to that object, such as the
+        /// shared system state, cannot alter what this command sends.
+        /// </summary>
+        private byte? settingsByte;
+
+        /// <summary>
+        /// Gets a fresh copy of the settings this command writes; assigning takes a snapshot of
+        /// the given settings' current byte. Null is allowed and makes Serialize throw.
+        /// </summary>
+        public HeadsetSettings Settings
+        {
+            get => settingsByte.HasValue ? new HeadsetSettings(settingsByte.Value) : null;
+            set => settingsByte = value?.Serialize();
+        }
 
         public SetSettingsCommand(HeadsetSettings settings) : base(FunctionCommands.SetSettings, 4, new Guid("9673856A-59DA-4F1E-A789-86CF5949FE0A"))
         {
